GIF tiles play frame delays exactly as decoded, so a GIF whose frames are stored with 0 ms or 10 ms delays (a common encoder habit) races through its frames on every animation tick instead of playing at a normal pace. Tiles should treat such too-short or unset delays the way browsers and image viewers do, so these GIFs animate at a sensible speed in the dock.

Today AdvanceGif adds the elapsed time to `_accumulatedMs` and keeps advancing while `_accumulatedMs >= delays[_frameIndex]`, subtracting the raw delay each time. The decoded delays are used exactly as they are. When every delay is 0, nothing stops the loop: the condition stays true until the guard trips after n+1 advances and clears the leftover time. So every tick moves the tile exactly one frame forward, whatever the tick interval happens to be. A delay of 10 ms behaves almost the same way at normal tick rates. Many GIFs on disk carry these values because their authors relied on viewers replacing them with a default. The existing comment even admits that the guard is what ends the loop when every delay is 0. That is a safety net, not a real way to play the file.

Take a concrete case. There are three frames with delays 0, 0, 0, the tile is at frame 0, and a tick delivers 16 ms. Today the loop runs frame 1, 2, 0, 1, the guard exceeds n = 3, and the tile ends on frame 1 with 0 left, so a new frame appears on every tick. With the new rule each delay counts as 100 ms. The 16 ms tick leaves the tile on frame 0 with 16 accumulated, and no PropertyChanged is raised. After roughly seven such ticks the tile reaches 112 ms and moves to frame 1 with 12 left. A frame with a 10 ms delay and a 16 ms tick goes to the next frame with 6 left today; under the new rule it waits for 100 ms as well.

I want to follow the browser convention: any delay below 20 ms is treated as unset and replaced by 100 ms. I will apply it at the point where the loop reads a delay, through a small static helper, and not inside the frames themselves. Rewriting the delay list would mean changing GifFrames, which other code probably shares (the GIF editor opens the same item and likely reads its own frames). I will also keep the rule out of the constructor, because the tile only wraps the frames it is given. Two private constants hold the threshold and the replacement value, so the rule can be read and adjusted in one place. Negative delays fall under the same rule instead of inflating the accumulator.

The loop becomes a `while (true)` that fetches the effective delay once per step, breaks when the accumulator is below it, and otherwise subtracts it. That keeps the comparison and the subtraction working on the same value. The guard stays because it still bounds catch-up after a long pause. The example in its comment still holds (three 100 ms frames and 10000 ms from frame 0 land on frame 1). The part about all-zero delays becomes false, though, so I will reword it: every effective delay is now at least the minimum, and the loop ends on its own. ResetGif and the early returns for fewer than two frames or a short delay list are untouched.

A test should pin three things. All-zero delays with a 16 ms tick must not change the frame. Cumulative ticks reaching 100 ms must advance exactly one frame and raise PropertyChanged once. Delays of 20 ms or more, such as 100, 100, 100 with 250 elapsed, must still land on frame 2 with 50 left, as they do today.

@@ -24,6 +24,13 @@
     /// animation frame would be pure GC churn on frames that only move a pixel.</summary>
     private static readonly PropertyChangedEventArgs CurrentFrameArgs =
         new(nameof(CurrentFrame));
+
+    /// <summary>Frame delays below this many ms are treated as unset, the way browsers and
+    /// image viewers play GIFs: many encoders write 0 or 10 ms and expect a default.</summary>
+    private const int MinFrameDelayMs = 20;
+
+    /// <summary>The delay used in place of an unset or too-short frame delay, in ms.</summary>
+    private const int DefaultFrameDelayMs = 100;
 
     /// <summary>The frame currently on screen for a looping GIF tile; exposed through
     /// <see cref="CurrentFrame"/>, which raises PropertyChanged when it changes.</summary>
@@ -177,21 +184,32 @@
         // The guard bounds the work - after covering one whole loop's worth of
         // delay, further frames are indistinguishable; snap and stop rather than
         // crawling an arbitrarily large backlog a frame at a time.
-        while (_accumulatedMs >= delays[_frameIndex])
-        {
-            _accumulatedMs -= delays[_frameIndex];
+        while (true)
+        {
+            // Too-short and negative delays are normalised first, so a GIF authored with 0 ms
+            // frames plays at the default pace instead of at the tick rate.
+            var delay = EffectiveDelayMs(delays[_frameIndex]);
+            if (_accumulatedMs < delay) break;
+            _accumulatedMs -= delay;
             // Wraps to frame 0 after the last frame. For example, with delays 100, 100, 100, frame
             // 0 and an elapsed time of 250, the loop moves to frame 1 with 150 left, then to frame
             // 2 with 50 left, and then stops.
             _frameIndex = _frameIndex + 1 >= n ? 0 : _frameIndex + 1;
             // The guard stops after n+1 advances and clears the leftover time. With three 100 ms
-            // frames and 10000 ms elapsed from frame 0, it lands on frame 1. It also ends the loop
-            // when every delay is 0, because the condition would otherwise never fail.
+            // frames and 10000 ms elapsed from frame 0, it lands on frame 1. Every effective delay
+            // is at least MinFrameDelayMs, so the loop always ends; the guard only caps the work
+            // for a long backlog.
             if (++guard > n) { _accumulatedMs = 0; break; }
         }
         if (_frameIndex == entry) return;
         CurrentFrame = frames[_frameIndex];
     }
+
+    /// <summary>The delay a frame is actually shown for: decoded delays below
+    /// <see cref="MinFrameDelayMs"/> (including 0 and negatives) become
+    /// <see cref="DefaultFrameDelayMs"/>; longer delays are kept as they are.</summary>
+    private static int EffectiveDelayMs(int delayMs) =>
+        delayMs < MinFrameDelayMs ? DefaultFrameDelayMs : delayMs;
 
     /// <summary>Restarts a tile's GIF at frame 0.</summary>
     public void ResetGif()
